When ShrinkPath gets a limit too small for the whole file name, it cuts the name from the end and the extension disappears, so a shortened text document and a shortened image look alike on screen. Callers should be able to ask, through an optional keepExtension argument, for the extension to stay visible within the same limit. Calls that don't ask must get exactly today's text.

ShrinkPath has a branch for limits smaller than the file name plus one delimiter. There it returns the delimiter, as many leading characters of the file name as fit, and the delimiter again. Because the characters always come from the front, the extension is the first thing to go. For a display string that is an awkward loss, since the extension is often what tells two similarly named files apart. Take "C:\dir\measurements.txt" with the default delimiter and limit 12: the name has 16 characters, so the branch applies and the result is "…measuremen…". Nothing in it says what kind of file it is.

I want this to be a choice, not a new default. The existing output is documented by the comment above the branch, and any layout that relies on it should not shift. A trailing optional parameter, keepExtension, defaulting to false, fits how delimiter is already declared and leaves existing calls compiling in source as they are. A separate method would have to repeat the length arithmetic for one differing case. Putting the extension in the delimiter argument is no way out either, because the delimiter appears on both sides of the name.

When the option is on, the extension's length comes out of the room left for the name, on top of the two delimiters. For the same path and limit 12, that leaves 12 - 2 - 4 = 6 characters, and the result becomes "…measur….txt", again exactly 12 characters long. The limit therefore stays a true upper bound, which matters more for a label than showing a few more letters of the name. The second delimiter sits between the cut name and the extension, so it is still clear that something was dropped there.

Some names cannot be served this way. If there is no extension, or if the extension would leave no character of the name, I fall back to the present result. So "file.txt" with limit 6 still gives "…file…", because 6 - 2 - 4 is zero, and the existing comment stays true with or without the option. A name such as ".gitignore" counts as all extension, so the remaining room is negative and it falls back too. With "data.tar.gz" only ".gz" is kept, which is what the platform regards as the extension. The substring cannot run past the name: in this branch the limit is below the name length plus one delimiter, so the kept part is always shorter than the name without its extension.

Tests should pin the two results for "measurements.txt" at limit 12, with the option off and on, and check that both have length 12. The boundary deserves its own pair: limit 7 with the option gives "…m….txt", while limit 6 gives "…meas…". A name without an extension should yield the same text either way. The worked case in the summary, limit 15 for a short name, never reaches this branch, so it should hold with the option on as well.

@@ -136,7 +136,14 @@
         /// Worked case, with delimiter "…" and limit 15: "C:\dir\sub\file.txt" (19 characters)
         /// becomes "C:\di…\file.txt".
         /// </summary>
-        public static string ShrinkPath( string absolutePath, int limit, string delimiter =  "…" )
+        /// <param name="keepExtension">
+        /// Matters only when the limit is too small for the whole file name. If true, the name is
+        /// cut before its extension, so the extension stays visible; the result is no longer than
+        /// it would be otherwise. A name without an extension, or a limit that leaves no room for
+        /// any character of the name beside it, is shortened as if this were false.
+        /// </param>
+        public static string ShrinkPath( string absolutePath, int limit, string delimiter =  "…",
+            bool keepExtension = false )
         {
             if(string.IsNullOrEmpty(absolutePath))
             {           
@@ -164,6 +171,20 @@
             // Only part of the file name fits: with limit 6, "file.txt" becomes "…file…".
             if(limit < lenDelFileName)
             {                       
+                if(keepExtension)
+                {
+                    // The extension takes its room from the name, so the result still has exactly
+                    // limit characters: with limit 12, "measurements.txt" becomes "…measur….txt"
+                    // instead of "…measuremen…".
+                    var extension = System.IO.Path.GetExtension(fileName);
+                    var lenKept = limit - 2 * lenDelimiter - extension.Length;
+
+                    // A name like ".gitignore" is all extension, which makes lenKept negative.
+                    if(extension.Length > 0 && lenKept > 0)
+                    {
+                        return delimiter + fileName.Substring(0, lenKept) + delimiter + extension;
+                    }
+                }
                 return delimiter + fileName.Substring(0, limit - 2 * lenDelimiter) + delimiter;
             }
             if(limit == lenDelFileName)
